The stand-in FTP server fixture is fragile when it starts. FreePort releases the port before the server binds it, so another process can take the port in between. The server then exits, and the fixture throws a bare "did not start" error that says nothing of what the server printed. A failed start also leaves both temporary folders behind. After a good start, nobody reads the server's output any more. A talkative server could fill the pipe and stall. Starting should survive a lost port, explain real failures, clean up after itself and keep what the server prints.

Today the StandInServer constructor builds its argument list from Port, User, Password and Root, and adds the TLS mode and the certificate path when a mode is given. It starts the server through Programs.Start and waits up to 60 s for the first line of standard output. Unless that line contains "listening", it throws InvalidOperationException("The stand-in server did not start"). Port comes from a field initializer calling Programs.FreePort. That method opens a TcpListener on port 0, reads the chosen port and stops the listener before returning it. Its own comment says the server binds the port later.

That gap is the first weakness. Between the listener stopping and the server binding, any other process on the machine can take the port. The server then cannot listen and probably exits, or prints an error and exits. The constructor sees either null or a line without "listening" and throws. A test class using this as an IClassFixture then fails as a whole for a reason unrelated to the helper under test. This is most likely on a busy build machine running several test assemblies at once.

The second weakness is what happens around that throw. When a constructor throws, nobody gets an object to dispose, so xunit never calls Dispose on the fixture. By then the field initializers have already created the "ftproot" and "ftpwork" temporary directories, and they are simply left on disk. A server process that printed a wrong first line and kept running would not be killed either. The exception also throws away the only useful evidence, the line the server printed, so a real startup problem looks the same as a lost port.

The third weakness comes after a successful start. Programs.Start redirects standard output. The constructor reads exactly one line and never touches the stream again until Dispose kills the process. If the stand-in server writes a line per command or per transfer, those lines pile up in the pipe. Once the pipe buffer is full, the server's next write blocks, and the helper under test waits on a server that no longer answers. Programs.Helper already guards against exactly this for the helper's own output by reading asynchronously, so the server should get the same treatment.

I want the start to become a small loop. Each attempt picks a fresh port with FreePort, builds the arguments, starts the server and looks at the first line. If the line says "listening", that process is the server. If the process ended first or printed something else, it is stopped, and the next attempt uses a new port. Three attempts is plenty. Losing the race twice in a row for freshly assigned ephemeral ports would be very unlikely. A server that truly cannot start will fail the same way three times. Only if all attempts fail does the constructor throw. It still throws InvalidOperationException, and the message still begins with "The stand-in server did not start", followed on new lines by each failed port and whatever that attempt printed.

The 60 s timeout is not retried. A timeout means the server is alive but silent, which points at something wrong in the server rather than at the port. Waiting three times as long would only slow the failure. In that case the attempt stops the process and lets the exception through Result propagate as before, so a timeout still surfaces as the same aggregate exception it does now.

Port has to change for this. It is a public readonly string, and Run passes it to the helper. The tests reach it only through Run, but keeping its name and type matters. A readonly field may be assigned any number of times inside the constructor, loops included, so Port stays readonly and is simply assigned per attempt instead of by an initializer. The documentation comment above the fields currently says Port, Root and Work all get values from initializers before the constructor body. That becomes false for Port, so the comment must now say that Root and Work come from initializers and Port from the constructor. CertFile is assigned inside the loop the same way. It gets the same path every time, and a retried server probably just writes the certificate again.

I put one start attempt in a private static method, so the constructor reads as a loop and the cleanup paths stay in one place. Because m_process is readonly, the method returns the process or null rather than assigning the field. On failure it first makes sure the process has ended, through a small Stop that kills only if HasExited is false and then waits for exit. Only then does it read the rest of standard output. Once the process is gone, ReadToEnd returns at once with whatever was still buffered. Reading before stopping could block on a server that prints one line and keeps running. In the timeout case the earlier ReadLineAsync is still pending, and a second read on the same reader would throw. That path therefore stops and disposes the process without reading.

Cleanup of the folders moves into the constructor. Everything from the first attempt to the final throw sits in one try. The catch deletes Root and Work and rethrows, so a timeout, a failure on every attempt or an unexpected exception from Process.Start all leave nothing behind. Every failed attempt has already been stopped before the folders go, so no server holds a file in them. A successful start never enters the catch, so its folders stay for Dispose, as now.

For the output after "listening", I start an async task that loops on ReadLineAsync until it returns null and appends each line to a list under a lock. The constructor already consumed the first line with ReadLineAsync, so the reader continues from the second line on the same StreamReader. This is also why I do not switch to BeginOutputReadLine: mixing synchronous and event-based reads on the same process stream is not allowed. The lines become readable through a new Output property joined with "\n". A test can then assert on what the server said, next to Log, which reads the helper's log.

Dispose keeps its order: kill, wait for exit, dispose, then delete the two folders. Between waiting and disposing it now waits for the reader task. Killing the server closes the write end of the pipe, so the reader's next ReadLineAsync returns null and the task ends promptly. Disposing the process first would close the stream under a pending read. Nothing about how Run, WorkFile or Log behave changes, and Programs.Start and Programs.Helper stay as they are. The FreePort comment gains a sentence saying the port can be taken before the server binds it and that StandInServer handles that by starting again.

Two examples make the difference concrete. Say FreePort returns 40123, and before the server starts another process binds 40123. The server prints "bind failed" and exits. Today the constructor reads "bind failed", throws "The stand-in server did not start" and leaves ftproot and ftpwork on disk, and every test in PlainFtpTests fails. With the new loop, "port 40123:" and "bind failed" go into the failure record, FreePort hands out, say, 40511, and the second server prints its "listening" line, so the fixture works and the record is discarded. Now say the server cannot start at all, for instance because its build output is missing, so dotnet prints nothing to standard output and exits. Each of the three attempts reads null and records only its port line. The constructor throws with the original message followed by three port lines, and both folders are deleted.

Tests should pin down that a fixture still starts and serves the existing plain and TLS cases unchanged. They should also check that Output holds only lines printed after "listening". A server stopped through Dispose must leave no folders, and Dispose must not hang waiting for the reader. The retry path itself is hard to provoke reliably. It can be checked by holding a listener on a port and confirming that the next attempt moves on, though the real value is simply that the race no longer fails a whole class.

@@ -3,8 +3,12 @@
  * holds iDoctorFTPHelper.csproj. It expects each project's build output to sit at the same
  * relative path as the tests' own, and starts each dll through "dotnet" with standard output
  * redirected. StandInServer uses this to start the server, waits for its "listening" line, and
- * then runs the helper with nine arguments against it through Run. Dispose kills the server and
- * deletes both temporary folders.
+ * then runs the helper with nine arguments against it through Run. A server that exits or prints
+ * another line first is stopped and started again on a new port, up to three times, since the
+ * port from FreePort can be taken before the server binds it. A failed start deletes both
+ * temporary folders and throws with what each attempt printed. After a good start the server's
+ * output is read on until it ends and kept for Output. Dispose kills the server and deletes both
+ * temporary folders.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,8 @@
         public static int FreePort()
         {
             // Port 0 lets the system pick a free port. The listener is stopped before the port is
-            // returned, so the server binds it later.
+            // returned, so the server binds it later. Another process can take the port in
+            // between; StandInServer then starts the server again on a new port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -94,14 +99,19 @@
         public const string User = "tester";
         public const string Password = "s3cret";
         /// <summary>
-        /// Field initializers run before the constructor body, so Port, Root and Work already hold
-        /// values when the arguments are built.
+        /// Field initializers run before the constructor body, so Root and Work already hold
+        /// values when the arguments are built. Port is set by the constructor, once for each
+        /// attempt to start the server.
         /// </summary>
-        public readonly string Port = Programs.FreePort().ToString();
+        public readonly string Port;
         public readonly string Root = Directory.CreateTempSubdirectory("ftproot").FullName;
         public readonly string Work = Directory.CreateTempSubdirectory("ftpwork").FullName;
         public readonly string CertFile;
         private readonly Process m_process;
+        // The lines the server printed after its "listening" line, and the task that reads them.
+        private readonly List<string> m_output = new List<string>();
+        private readonly Task m_reader;
+        private const int Attempts = 3;
 
         public StandInServer() : this(null)
         {
@@ -109,20 +119,92 @@
 
         internal StandInServer(string tlsMode)
         {
-            List<string> args = new List<string> { Port, User, Password, Root };
-            if (tlsMode != null)
-            {
-                CertFile = Path.Combine(Work, "server.pem");
-                args.Add(tlsMode);
-                args.Add(CertFile);
-            }
-            m_process = Programs.Start("stubs/FtpServer", "FtpServer.dll", args);
-            // Waits up to 60 s for the first line. A process that exits first gives null, and a
-            // timeout throws through Result.
-            string line = m_process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
-            if (line == null || !line.Contains("listening"))
-            {
-                throw new InvalidOperationException("The stand-in server did not start");
+            // What each failed attempt printed, for the exception thrown when none succeeds.
+            List<string> printed = new List<string>();
+            try
+            {
+                // A port that FreePort returned can be taken before the server binds it, so a
+                // server that does not start is started again on a new port.
+                for (int attempt = 1; m_process == null; attempt++)
+                {
+                    if (attempt > Attempts)
+                    {
+                        throw new InvalidOperationException("The stand-in server did not start" + Environment.NewLine + string.Join(Environment.NewLine, printed));
+                    }
+                    Port = Programs.FreePort().ToString();
+                    List<string> args = new List<string> { Port, User, Password, Root };
+                    if (tlsMode != null)
+                    {
+                        CertFile = Path.Combine(Work, "server.pem");
+                        args.Add(tlsMode);
+                        args.Add(CertFile);
+                    }
+                    m_process = StartOnce(args, printed);
+                }
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the folders go here.
+                Directory.Delete(Root, true);
+                Directory.Delete(Work, true);
+                throw;
+            }
+            m_reader = ReadOutput(m_process, m_output);
+        }
+
+        // Starts the server once and returns it when its first line says "listening". Waits up to
+        // 60 s for that line; a timeout stops the server and throws through Result. A server that
+        // exits or prints another line first is stopped, what it printed is added to printed under
+        // its port, and null is returned.
+        private static Process StartOnce(List<string> args, List<string> printed)
+        {
+            Process process = Programs.Start("stubs/FtpServer", "FtpServer.dll", args);
+            string line;
+            try
+            {
+                line = process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60)).Result;
+            }
+            catch
+            {
+                Stop(process);
+                process.Dispose();
+                throw;
+            }
+            if (line != null && line.Contains("listening"))
+            {
+                return process;
+            }
+            Stop(process);
+            printed.Add("port " + args[0] + ":");
+            if (line != null)
+            {
+                printed.Add(line);
+                // The server has ended, so the rest of its output is read without waiting.
+                printed.AddRange(process.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            process.Dispose();
+            return null;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+
+        // Reads the server's output until it ends, so that a full pipe cannot stop the server.
+        private static async Task ReadOutput(Process process, List<string> output)
+        {
+            string line;
+            while ((line = await process.StandardOutput.ReadLineAsync()) != null)
+            {
+                lock (output)
+                {
+                    output.Add(line);
+                }
             }
         }
 
@@ -139,12 +221,29 @@
 
         public string Log => File.ReadAllText(WorkFile("ftp.log"));
 
+        /// <summary>
+        /// What the server printed after its "listening" line so far, one line after another.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                {
+                    return string.Join("\n", m_output);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The server is stopped before the folders are deleted, so it no longer holds any of
             // their files.
             m_process.Kill();
             m_process.WaitForExit();
+            // The reader ends with the server's output, so it is waited for before the process
+            // and its stream are disposed.
+            m_reader.Wait();
             m_process.Dispose();
             Directory.Delete(Root, true);
             Directory.Delete(Work, true);
